Loading a project can open a temporary report and a spreadsheet connection just to remove unused templates. Today only the product type, the first command-line argument and a few global settings decide whether that happens. Code that holds a project has no say, so it pays for a spreadsheet session even when it only wants the project loaded.

Let the owner of a `TmrProjetBuilder` choose, per project and before loading, that this cleanup is left out, through a public boolean property named `IsSupprimerModeleInutileAuChargement`. Unless someone changes it, loading must behave exactly as it does now, and the rest of the load must always follow.

`ChargerTout` does two jobs. It may first run a cleanup, which opens a temporary report and a spreadsheet connection in order to call `SupprimerModeleInutile`, and it then calls the base loading from its finally block. The outermost gate on the cleanup is a test on `QuelProduit`, a value read from the `mrProjet` unit and not from the project. Behind it come tests on the first command-line argument. Nothing at this gate belongs to the caller, so whoever creates a project and loads it gets the cleanup whenever those conditions line up.

That is awkward because the spreadsheet connection is probably the most expensive part of the cleanup, and it depends on something outside the program being available. A caller that loads several projects in a row, or only wants to read one, has a sound reason to do without it. Apart from the preference builder's `ModeChargement` and the global `mrIsMajAuto`, the only ways round it today are to start the process with a particular argument or to run as another product, and both of these affect far more than one project.

I want the choice to sit on the project itself, as a boolean property beside `IsAvertissementVersionReportDejaFait`, with the same shape: a backing field, a value set in the constructor, a plain getter and setter, and hidden from the property browser. Another command-line word would fit the existing tests, but it would apply to the whole process and could not differ between two projects. An extra parameter on `ChargerTout` is worse, since that method is an override and its signature is fixed by the base class.

The default has to be true. Existing code knows nothing of the property, and `TmrProjetDossier` derives from this class, so it inherits whatever the constructor sets. With true, the new operand in the condition is neutral and the product test decides as before. I name the property for the positive sense, so that the condition reads directly and no caller has to think through a double negative.

The check goes first in the outermost condition, joined with a short-circuit and. Take a product below `pWeb` in the enumeration. The comparison with `pWeb` is false, the negated group is true, and the present code goes on to the argument tests. With the property left at true, the new condition is also true and the same path is taken. With the property at false, the whole condition is false, and neither the product nor the arguments are consulted.

Now take `pWeb` itself, assuming it comes before `pServeur` as the existing comparison suggests. The first comparison is true and so is the second, so the negated group is false and the cleanup is skipped today. It stays skipped whichever value the property holds. So true does not force a cleanup, it only permits one, and the property's description has to say so, or a caller might set it to true and expect the cleanup to run for a web product.

Skipping must not cost the caller the load. The condition is inside the try, and the base call is made from the finally block, so a false condition falls through to the same place as every other skip. `Tableur` and `PetiteReport` are set to null before the try, which is the state that an ordinary skip already leaves. Timing is the other edge: the value is read when `ChargerTout` starts its work, so setting it afterwards affects only a later load. Whether each place that creates a project leaves room to set it before loading still has to be checked; a subclass can do so in its own constructor in any case.

The summary at the top of the file and the comment above the condition both describe what decides the cleanup, so both need to mention the property. A test should pin down that a new project reports true, that a project set to false loads without opening a spreadsheet connection while the base loading still runs, and that a product excluded today stays excluded with the property at true.

@@ -2,9 +2,10 @@
  * Extends the project class with a preference builder, an optional report held in mrReportSDK, and
  * a flag read and written through IsAvertissementVersionReportDejaFait. The constructor creates
  * the preference builder, which ChargerPreference loads and Liberer frees. The report is freed
- * only when one has been assigned. Depending on the product type and the first command-line
- * argument, ChargerTout may open a temporary report and spreadsheet connection to call
- * SupprimerModeleInutile, and it then calls the base ChargerTout from its finally block. The
+ * only when one has been assigned. While IsSupprimerModeleInutileAuChargement is true, its
+ * default, and depending on the product type and the first command-line argument, ChargerTout may
+ * open a temporary report and spreadsheet connection to call SupprimerModeleInutile. It then
+ * calls the base ChargerTout from its finally block, whether or not that cleanup was made. The
  * nested factory builds instances of this class with the five-argument constructor.
  */
 using System;
@@ -20,6 +21,8 @@
         // The fields of the class (the Delphi interface section, which the conversion left out),
         // declared from their uses.
         protected internal bool FIsAvertissementVersionReportDejaFait;
+        // Read by ChargerTout before any other test of the cleanup step.
+        protected internal bool FIsSupprimerModeleInutileAuChargement;
         protected internal global::mrPreferenceBuilder.TmrPreferenceBuilder FmrPreferenceBuilder;
         protected internal global::mrReport.TmrReport FmrReportSDK;
 
@@ -39,6 +42,9 @@
             // Liberer and ChargerPreference use it without a null check.
             this.FmrPreferenceBuilder = new mrPreferenceBuilder.TmrPreferenceBuilder(this);
             this.FIsAvertissementVersionReportDejaFait = false;
+            // The cleanup step stays allowed unless the owner of the project turns it off before
+            // ChargerTout.
+            this.FIsSupprimerModeleInutileAuChargement = true;
             this.FmrReportSDK = null;
         }
         public override void Liberer()
@@ -61,10 +67,12 @@
             PetiteReport = null;
             try
             {
-                // The cleanup step is skipped when QuelProduit is at least pWeb and either below
-                // pServeur or equal to pPage. The test relies on the order of TProduitType's
-                // values.
-                if (!((mrProjet.Units.mrProjet.QuelProduit >= mrConstante.TProduitType.pWeb) &&
+                // The cleanup step is skipped when the project was told to leave it out, whatever
+                // the product and the command line. It is also skipped when QuelProduit is at
+                // least pWeb and either below pServeur or equal to pPage. That second test relies
+                // on the order of TProduitType's values.
+                if (this.FIsSupprimerModeleInutileAuChargement &&
+                !((mrProjet.Units.mrProjet.QuelProduit >= mrConstante.TProduitType.pWeb) &&
                 ((mrProjet.Units.mrProjet.QuelProduit < mrConstante.TProduitType.pServeur) ||
                 (mrProjet.Units.mrProjet.QuelProduit == mrConstante.TProduitType.pPage))))
                 {
@@ -166,6 +174,24 @@
             }
         }
         /// <summary>
+        /// False makes ChargerTout load the project without its cleanup step, so no temporary
+        /// report or spreadsheet connection is opened for it. True, the default, only allows the
+        /// step: the product type and the command line can still rule it out. Set it before
+        /// calling ChargerTout.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool IsSupprimerModeleInutileAuChargement {
+            get
+            {
+                bool Result = FIsSupprimerModeleInutileAuChargement;
+                return Result;
+            }
+            set
+            {
+                this.FIsSupprimerModeleInutileAuChargement = value;
+            }
+        }
+        /// <summary>
         /// Both name methods return an empty string here. They are virtual so a subclass can supply
         /// a name for the given report.
         /// </summary>
